The costume's currency bonus grows with every projectile kill, but it stays hidden while it grows. Nothing outside the buff can tell how large the multiplier is, how many kills built it up, or when it has just moved, so the player only notices it in the final totals. Make the current multiplier and the number of counted kills readable, and let a display be told each time a projectile kill is counted, with the up-to-date figures. Displays must not stay attached after the buff is destroyed. How the bonus grows must stay exactly as it is.

The buff keeps its running multiplier in _currencyMul, a private float that starts at 1. When the killer is a Projectile, Profile.CurrencyMulAddPerKill.Value is added to it, and that one statement is the whole reaction to the kill. The class comment says that totals of that currency type are scaled by the multiplier, so the number matters to the player, yet the field has no accessor and nothing announces that it has moved. The need comes from that: the state is right, but it is sealed inside the component.

I want two kinds of access. A display that appears in the middle of a run has to ask for the present state, and one that is already on screen has to hear about the next kill. Read-only properties serve the first and an event serves the second. Properties alone would force every display to compare the number each frame, while an event alone would leave a late display blank until another enemy dies.

The kill count deserves its own field and should not be worked out from the multiplier. Dividing the growth by the amount per kill looks tempting, but repeated float addition drifts for steps such as 0.1, and the division has no answer at all if the profile sets the amount to zero. An integer raised next to the addition has neither problem. It counts only kills that pass the existing Projectile check, so it always describes the kills that fed the multiplier and never the wider number of dead enemies.

The event carries both figures, the new multiplier and the count, so a subscriber needs no reference back to the buff to draw its text. I raise it once per counted kill, even when the added amount happens to be zero. Suppressing it when the multiplier is unchanged would save a call in a rare setup, but the count would then move silently, and a display showing both would go stale. I name it CurrencyMulUpdated and spell out the per-kill rule in its summary, so that nobody reads it as a promise that the value differs.

Take an amount per kill of 0.25. Today the first projectile kill moves _currencyMul from 1 to 1.25 and the second moves it to 1.5, and no one outside learns of either step. With the new code the arithmetic is the same, but the first kill also sets the count to 1 and passes 1.25 and 1 to subscribers, and the second passes 1.5 and 2. A display created after that second kill reads CurrencyMul as 1.5 and ProjectileKills as 2 straight away. If something other than a Projectile makes a kill, the block is not entered, so both figures stay put and nothing is raised.

Order matters inside that block. Both fields have to be updated before the handlers run, so that a handler which reads the properties sees the same figures as its arguments. I also take the delegate into a local and check it for null, because with no subscribers the event is null and an ordinary kill must still go through. A handler that throws would let its exception out into whatever reports the kill. I leave that alone, since the buff's own state is already complete by then and hiding a broken display would only make it harder to find.

Teardown needs a small addition. The component already takes its processors off EventController there, and the new event is a second link, this time from the buff to its displays. Setting it to null at the same point drops handlers that forgot to detach, so a leftover reference to the destroyed buff does not keep old screens alive. A display that does unsubscribe later is unaffected, because removing a handler from an empty event is harmless.

Compatibility is simple. The component is created through AddComponent on a container, and that keeps working because the class gains no constructor and no required setup. Both properties have only a getter, so no display can alter the bonus by accident. The class comment should mention the new access, since it summarises what the buff does.

A test should start from a fresh buff and expect a multiplier of 1 and a count of 0, then feed in two projectile kills and check the pairs received as well as the properties. It should also cover a kill by something else, a kill with nobody subscribed, and a zero amount per kill, where the count still rises and the event still fires. A last case would read the properties from inside a handler and compare them with its arguments, which pins down the order of updates.

@@ -3,7 +3,8 @@
  * TimeWarpProcessor returns a clone of the warp profile whose curve is stretched in time by
  * TimeWarpDurationMul and whose values are lowered by TimeWarpPowerMul. Each enemy killed by a
  * Projectile adds CurrencyMulAddPerKill.Value to a multiplier that starts at 1, and totals of that
- * currency type are scaled by it.
+ * currency type are scaled by it. The multiplier and the number of kills behind it can be read from
+ * outside, and CurrencyMulUpdated reports every counted kill so that a display can follow the bonus.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -14,6 +15,30 @@
     public class GirlCostumeKunoichiItemBuff : ItemBuffBase<GirlCostumeKunoichiItemBuffProfile>
     {
         private float _currencyMul = 1f;
+        private int _projectileKills;
+
+        /// <summary>
+        /// Raised once for every counted projectile kill, after the multiplier has been updated.
+        /// Passes the new multiplier and the number of kills counted so far. It does not fire on
+        /// subscription, so a display reads CurrencyMul and ProjectileKills for its first state.
+        /// </summary>
+        public event System.Action<float, int> CurrencyMulUpdated;
+
+        /// <summary>
+        /// Multiplier collected so far; 1 means that there is no bonus yet.
+        /// </summary>
+        public float CurrencyMul
+        {
+            get { return _currencyMul; }
+        }
+
+        /// <summary>
+        /// Number of projectile kills that have been added to the multiplier.
+        /// </summary>
+        public int ProjectileKills
+        {
+            get { return _projectileKills; }
+        }
 
         void Awake ()
         {
@@ -27,6 +52,9 @@
             EventController.TimeWarpProcessors.Remove (TimeWarpProcessor);
             EventController.EnemyKilledProcessors.Remove (EnemyKilledProcessor);
             EventController.TotalCurrencyProcessors.Remove (TotalCurrencyProcessor);
+
+            // A display that forgot to unsubscribe must not be kept alive by a destroyed buff.
+            CurrencyMulUpdated = null;
         }
 
         TimeWarpProfile TimeWarpProcessor (TimeWarpProfile profile)
@@ -65,6 +93,17 @@
             if (killer is Projectile)
             {
                 _currencyMul += Profile.CurrencyMulAddPerKill.Value;
+                // Counted separately: float steps drift, so the number of kills can't be reliably
+                // worked out from the multiplier.
+                _projectileKills++;
+
+                // Raised last, so handlers that read the properties see the same figures as the
+                // arguments. The event is null while nobody is subscribed.
+                var handler = CurrencyMulUpdated;
+                if (handler != null)
+                {
+                    handler (_currencyMul, _projectileKills);
+                }
             }
         }
 
